The plugin information contract exposes each feature's current settings dictionary and its default dictionary, but nothing built on top of them. Every plugin page that wants to offer "reset to defaults" or to know whether a feature has been changed has to fetch both dictionaries and compare or copy them itself. That logic is easy to get subtly wrong, for example by handing back the default dictionary itself so that later edits corrupt the defaults. The contract should offer one shared way to restore a feature's defaults and to find which supported features differ from them.

The interface describes a manager that holds one settings dictionary per FeatureType. GetDictionary and SetDictionary read and write the live dictionary, GetDefaultDictionary returns the defaults, SupportedFeatureList names the features the plugin handles, and FeatureDictionaryChanged announces a newly assigned dictionary. What it does not offer is any operation that combines these members. It cannot tell whether a feature has drifted from its defaults, and it cannot put the defaults back. TabbedPluginUIBase already fetches both GetDefaultDictionary and GetDictionary for the same featureType, so callers are probably already doing this pairing by hand.

The obvious approach is to add new members such as RestoreDefaults or IsModified to IPluginInformationManager itself. That breaks every implementer. CommonInformationManager implements the interface directly, and other plugin managers may do the same, so each would need new code before anything compiles again. The behaviour I want is also identical for every implementation, because it only uses members the contract already guarantees. Extension methods in a static class next to the interface fit this exactly. Every existing implementation gains the operations for free, the interface keeps its shape, and callers reach them through the same pluginInfoManager reference they already hold.

Restoring defaults has one trap. GetDefaultDictionary probably returns a dictionary the manager keeps, not a fresh copy. If a restore passes that instance straight to SetDictionary, the live settings and the defaults become one object, and the next edit on a page silently changes the defaults too. So the restore copies the default dictionary into a new Dictionary<String, object> before handing it to SetDictionary. Going through SetDictionary rather than the indexer keeps behaviour in one path. CommonInformationManager's SetDictionary raises FeatureDictionaryChanged, so listeners like the ones BCUPluginUI and ClientSecurityUI register are told about the reset, just as for any other assignment. When a feature has no default dictionary, the restore does nothing and returns false instead of inventing an empty one. Wiping a feature's settings would be worse than leaving them alone.

The comparison treats two null dictionaries as equal and exactly one null as modified. It then checks the counts, and then checks that every key of the current dictionary exists in the defaults with an equal value, using Object.Equals. With equal counts and every current key found in the defaults, the key sets match, so no second pass is needed. One limitation is that values which are themselves collections compare by reference, so a list value rebuilt with the same items counts as modified. I think that is acceptable, and I document it rather than guess at deep equality for arbitrary objects.

GetModifiedFeatures walks SupportedFeatureList and collects the features for which IsModified is true. The order of the result follows the order of SupportedFeatureList, which matters to a UI that lists changed tabs.

For an example, take a default dictionary of {"Enabled": true, "Interval": 30} and a current dictionary of {"Enabled": true, "Interval": 60}. Today a caller gets both dictionaries and nothing else. With the new helpers, IsModified returns true because "Interval" holds 60 against 30, and GetModifiedFeatures includes that feature. After RestoreDefaultDictionary returns true, GetDictionary yields a new dictionary holding true and 30, IsModified returns false, and putting 45 into that dictionary leaves the default's 30 untouched. A second feature whose current and default dictionaries both hold {"Mode": "Auto"} is never reported.

Beyond the new static class, two doc comments need updating. The interface summary now mentions restoring defaults, and the GetDefaultDictionary comment warns that the returned dictionary should not be edited or assigned as the live one. Nothing existing changes: no signature is touched, DictionaryChangedHndler keeps its name, and RetrievePolicy and SavePolicy stay as they are.

Tests should pin down several things. After a restore, the live dictionary equals the defaults but is a different instance. A restore raises FeatureDictionaryChanged once with the copy. A restore on a feature without defaults returns false and leaves the dictionary alone. IsModified catches a changed value, a missing key and an extra key. GetModifiedFeatures keeps the SupportedFeatureList order.

@@ -13,7 +13,8 @@
     public delegate void DictionaryChangedHndler(FeatureType featureType, Dictionary<String, object> featureDictionary);
     /// <summary>
     /// Contract for keeping each feature's settings dictionary and moving those settings into and
-    /// out of a configuration baseline.
+    /// out of a configuration baseline. See <see cref="PluginInformationManagerExtensions"/> for
+    /// comparing feature dictionaries with their defaults and restoring those defaults.
     /// </summary>
     public interface IPluginInformationManager
     {
@@ -30,7 +31,9 @@
 
 
         ///<summary>
-        /// Loads the default feature dictionary of the plugin from a given featureType
+        /// Loads the default feature dictionary of the plugin from a given featureType.
+        /// Callers must not edit the returned dictionary or assign it as the live feature dictionary;
+        /// copy it first, as the restore helper does.
         ///</summary>
         Dictionary<String, object> GetDefaultDictionary(FeatureType featureType);
 
@@ -64,4 +67,59 @@
         bool RetrievePolicy(MIKCore mikCore, Microsoft.ConfigurationManagement.DesiredConfigurationManagement.BaselineConfigurationItem baselineConfigurationItem, out List<String> failedPolicies);
 
     }
+
+    /// <summary>
+    /// Operations shared by every <see cref="IPluginInformationManager"/> for comparing feature
+    /// dictionaries with their defaults and putting the defaults back.
+    /// </summary>
+    public static class PluginInformationManagerExtensions
+    {
+        /// <summary>
+        /// Replaces the feature dictionary of the given featureType with a copy of its default dictionary.
+        /// Returns false and changes nothing when the feature has no default dictionary.
+        /// </summary>
+        public static bool RestoreDefaultDictionary(this IPluginInformationManager manager, FeatureType featureType)
+        {
+            Dictionary<String, object> defaultDictionary = manager.GetDefaultDictionary(featureType);
+            if (defaultDictionary == null)
+                return false;
+            manager.SetDictionary(new Dictionary<String, object>(defaultDictionary), featureType);
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the feature dictionary of the given featureType differs from its default dictionary.
+        /// Values are compared with Object.Equals, so collection values compare by reference.
+        /// </summary>
+        public static bool IsModified(this IPluginInformationManager manager, FeatureType featureType)
+        {
+            Dictionary<String, object> current = manager.GetDictionary(featureType);
+            Dictionary<String, object> defaults = manager.GetDefaultDictionary(featureType);
+            if (current == null || defaults == null)
+                return current != defaults;
+            if (current.Count != defaults.Count)
+                return true;
+            foreach (KeyValuePair<String, object> entry in current)
+            {
+                object defaultValue;
+                if (!defaults.TryGetValue(entry.Key, out defaultValue) || !Object.Equals(entry.Value, defaultValue))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the supported features whose dictionaries differ from their defaults, in SupportedFeatureList order.
+        /// </summary>
+        public static List<FeatureType> GetModifiedFeatures(this IPluginInformationManager manager)
+        {
+            List<FeatureType> modifiedFeatures = new List<FeatureType>();
+            foreach (FeatureType featureType in manager.SupportedFeatureList)
+            {
+                if (manager.IsModified(featureType))
+                    modifiedFeatures.Add(featureType);
+            }
+            return modifiedFeatures;
+        }
+    }
 }
